Whenever the app returns to the foreground with more than one project and Popout set, the project drawer opens, even if the user closed it and only switched away for a few seconds. That covers the page they were working on. After a short absence the drawer should stay as the user left it, unless the number of projects has grown in the meantime. After half a minute or more away it should open as it does today. The rest of the app should be able to adjust that period, with zero giving today's behaviour. Starting the app must not change.

OnResume does the same work as OnStart. It takes the project count under ProjectLock, and if the count is above one and Popout is set it assigns true to IRASMainPage.Instance.DrawerShown. Nothing in that condition knows how long the app was away or what the user did with the drawer before leaving. A glance at a message is treated exactly like coming back the next morning.

That is sensible for a start, where the user has not chosen anything yet and picking a project is a natural first step. It is awkward for a resume. Someone who closes the drawer, reads a page, answers a notification and returns finds the drawer opened again and has to close it again. With Popout set and several projects, this happens on every single return.

Take three projects, Popout set, the drawer closed, and the app left at 10:00:00. If the user is back at 10:00:08, the present lines see a count of 3, find it greater than 1 and open the drawer. With the new lines the absence is 8 seconds, which is below the 30 second default, and the count has not risen above 3, so DrawerShown is not assigned at all. If the user is back at 10:05:00, the absence is five minutes and the drawer opens, just as it does now.

The second case worth keeping is new content. Suppose there is one project when the app goes to the background and a second one is present eight seconds later on return. The present lines open the drawer because 2 is greater than 1. I want that to survive, because a project the user has not seen is a good reason to show the list. So a count higher than the one remembered at sleep overrides the short absence, and the existing test for more than one project still applies afterwards.

The obvious alternative is to remember whether the drawer was open when the app went to sleep and restore that. These lines only ever assign DrawerShown, so I would first have to check that reading it back is reliable, for instance during an animation. It would also mean that the drawer never opens by itself after a long break, which takes away something Popout probably exists for. Not touching the drawer after a short absence already leaves it in whatever state the user chose, without reading anything.

Another alternative is to drop the drawer logic from OnResume altogether. That is simpler, but a device that keeps the app in memory for days would then hardly ever show the drawer, because OnStart would seldom run. Time away is the better signal for whether the user is continuing or beginning again.

To measure it I need the moment of leaving, so the class gets an OnSleep override that stores the project count and the current time. Both live in instance fields and not in static ones. If a new App object is built, it starts with no remembered absence and cannot inherit a stale one from its predecessor. The timestamp is nullable for the same reason: a resume without a recorded sleep counts as due, which is what happens today. OnResume clears it once it has been evaluated, so one absence is never judged twice.

I considered a Stopwatch instead of DateTime.UtcNow because it does not care about clock changes. On Android, though, a monotonic counter can stand still while the device is in deep sleep, so an hour with the screen off might look like a few seconds. Wall clock time in UTC is right for that case and is not affected by time zones or daylight saving. Its weakness is that the clock can be set back while the app is away, which gives a negative span. I treat a negative span as due, so the fallback is again the present behaviour.

The limit itself is a matter of taste, so it becomes a public static field with a default of 30 seconds, next to the other public statics such as DisplayScaleFactor. Other code can assign it at any time, and it is read at each resume. The comparison is greater than or equal, so exactly 30 seconds counts as long, and a value of zero makes every resume due. I do not tie it to the saved settings, since that would add a stored value nobody needs yet.

Three places now need the project count under the lock, and two need the decision about opening. Copying the lock block a third time would be poor, so I move the count into one private method and the condition with the assignment into another. The lock is still held only around GetProjects and Count, and Popout is still read outside it. OnStart then simply does both steps, with the same condition and the same result as before.

Taking ProjectLock in OnSleep is new, and it deserves a thought because it runs while the app is leaving the foreground. If some other thread held the lock for long, the change to the background would wait. OnStart and OnResume already accept that same wait, so I consider it tolerable, but it should still be checked that no long running work is done under that lock.

One limit I accept is that only the count is compared. If one project disappears and another arrives during a short absence, the number is equal and the drawer stays put. Comparing the projects themselves would need some identity for them, which these lines do not offer, and the case is rare within half a minute. Likewise a falling count does not open anything. The image lookups that many pages make through GetResourceIMG are not involved; its body stays as it is.

A test should pin down the resume decision more than the visual result. With three projects and Popout set, eight seconds away must leave a closed drawer closed, and 30 seconds or more must open it. Going from one project to two within eight seconds must open it, and with the period at zero every return must open it. With Popout off, or with a single project, it must never be opened, however long the absence. A start with two projects and Popout set must open it regardless of the period. It is also worth checking two short absences in a row, to show that each is measured from its own beginning.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Xamarin.Forms application. The constructor picks the colour theme from settings,
  * publishes itself in the static Instance, and shows IRASMainPage inside a NavigationPage with its
- * bar hidden. On start and on resume it counts the projects under the shared project lock. It
- * opens the main page's drawer when there is more than one project and Popout is set.
+ * bar hidden. On start, on sleep and on resume it counts the projects under the shared project
+ * lock. It opens the main page's drawer when there is more than one project and Popout is set. On
+ * resume it leaves the drawer alone after a short absence in which the count did not grow.
  * getAssemblyFile and GetResourceIMG turn a short file name into the full name of an embedded
  * resource, and the resource list is cached on first use.
  */
@@ -27,6 +28,12 @@
         public static double DisplayScreenWidth;
         public static double DisplayScreenHeight;
         public static double DisplayScaleFactor;
+        /// <summary>
+        /// How long the app has to be in the background before coming back opens the drawer again.
+        /// A shorter absence leaves the drawer as it is, unless the number of projects has grown
+        /// meanwhile. With System.TimeSpan.Zero every resume counts as long enough.
+        /// </summary>
+        public static System.TimeSpan DrawerReopenDelay = System.TimeSpan.FromSeconds(30);
 
         public App()
         {
@@ -58,6 +65,11 @@
             MainPage = navigstionPage;
             XamarinTest.Droid.MainActivity.Instance.TimeStampLog("Ende App");
         }
+
+        // State at the last change to the background, evaluated in OnResume. m_sleepsince is null
+        // while no absence is waiting to be evaluated.
+        private System.DateTime? m_sleepsince = null;
+        private int m_sleepprojcount = 0;
 
         // Suche Ressource im Assembly
         private static List<string> m_assemlypaths = null;
@@ -93,36 +105,68 @@
         protected override void OnStart()
         {
             base.OnStart();
-            int projcount;
-            // The project count is taken while holding Iras.Instance.ProjectLock. The drawer is
-            // opened only for two or more projects with Popout set; otherwise it is left as it is.
-            lock (ZenteRen.Iras.Instance.ProjectLock)
-            {
-                projcount = ZenteRen.Iras.Instance.GetProjects().Count;
-            }
+            // A start has no absence to judge, only the project count and Popout decide.
+            OpenDrawerIfWanted(CountProjects());
+        }
 
-            if (projcount > 1 && ZenteRen.Iras.Instance.Popout) IRASMainPage.Instance.DrawerShown = true;
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            m_sleepprojcount = CountProjects();
+            m_sleepsince = System.DateTime.UtcNow;
         }
 
 
         protected override void OnResume()
         {
             base.OnResume();
-            int projcount;
-            // Same check as OnStart, so coming back to the app reopens the drawer under the same
-            // conditions.
-            lock (ZenteRen.Iras.Instance.ProjectLock)
-            {
-                projcount = ZenteRen.Iras.Instance.GetProjects().Count;
-            }
+            int projcount = CountProjects();
+            bool reopen = IsDrawerReopenDue(projcount);
+            m_sleepsince = null;
 
-            if (projcount > 1 && ZenteRen.Iras.Instance.Popout) IRASMainPage.Instance.DrawerShown = true;
+            // Same check as OnStart, but only if the absence was more than a short interruption.
+            if (reopen) OpenDrawerIfWanted(projcount);
         }
 
         public static ImageSource GetResourceIMG(string _file)
         {
             // An unmatched name reaches FromResource as an empty resource name.
             return ImageSource.FromResource(getAssemblyFile(_file), typeof(App));
+        }
+
+        /// <summary>
+        /// Number of projects, taken while holding Iras.Instance.ProjectLock.
+        /// </summary>
+        private static int CountProjects()
+        {
+            lock (ZenteRen.Iras.Instance.ProjectLock)
+            {
+                return ZenteRen.Iras.Instance.GetProjects().Count;
+            }
+        }
+
+        /// <summary>
+        /// Opens the drawer for two or more projects with Popout set; otherwise it is left as it is.
+        /// </summary>
+        private static void OpenDrawerIfWanted(int _projcount)
+        {
+            if (_projcount > 1 && ZenteRen.Iras.Instance.Popout) IRASMainPage.Instance.DrawerShown = true;
+        }
+
+        /// <summary>
+        /// True if the app was away for at least DrawerReopenDelay, if there are more projects than
+        /// when it left, or if no absence was recorded.
+        /// </summary>
+        private bool IsDrawerReopenDue(int _projcount)
+        {
+            if (m_sleepsince == null) return true;
+            if (_projcount > m_sleepprojcount) return true;
+
+            // A negative span means the clock was set back meanwhile. The real absence is unknown
+            // then and counts as long enough.
+            var away = System.DateTime.UtcNow - m_sleepsince.Value;
+            return away < System.TimeSpan.Zero || away >= DrawerReopenDelay;
         }
         
     }
